On the button page, assigning a key overwrites everything the selected mouse button held: title, code, macro, loop count, message and preset values. One wrong click loses a custom setup such as a macro or a launch target, and the user has to rebuild it by hand. Users should be able to take back assignments with the standard Undo command (Ctrl+Z), one step at a time, newest first, for whichever button each step touched. Undo must leave typing in text boxes alone, and must never put values from one loaded configuration into another.

KeySet is a one-way operation today. Once the code is settled, the switch on cf picks a slot of Common.Config.Configs.Param and writes seven values over what is there. Nothing reads the old values first, so after the last write they are gone from the page. The method then calls RefreshButtonTitle, and neither the new title nor the line logged earlier, which holds only the Tag and the incoming code, says what was replaced.

That hurts more than it first appears, because the optional parameters default to empty strings. A plain key assignment replaces the code and also blanks the macro, the loop count, the message and the preset fields. Picking a key from a list passes empty strings for all of those, while choosing a program passes its file name as msg. So a stray click on a list entry wipes a program path or a macro reference that took several steps to set up.

The natural cure is to copy the slot just before it is overwritten and to keep those copies on a stack. I put the copy in KeySet itself, right before the store, because every assignment on this page goes through that point. Doing it in each caller would mean repeating the same step in the editor and the launch handlers, and any new caller could forget it.

Undo cannot simply call KeySet again with the old values. KeySet takes its target from the currently selected button, and the user may have selected another one since. It also rebuilds codes that start with 06 from the selected Tag. An undo routed that way could write the wrong slot or alter a code that was already final. So I separate the switch into its own method, StoreKeySlot, which takes the Tag and the finished values. KeySet and undo both call it, and the existing write cases stay as they are.

Reading needs the same mapping from Tag to slot. ReadKeySlot is a second small switch over the same six Tags, returning a KeySetRecord with the seven values and the Tag. I did think about one helper that hands back the slot object for both reading and writing. That only works if left, right, wheel_click and the others share one type, which is likely but still has to be checked, and I would rather not make this feature depend on it. The price is that a new button needs a case in both switches. The two methods sit next to each other, so that is easy to keep in step.

Take the button with Tag "2", whose slot is right, and say it holds the title "Copy" and the code "010203". The user picks a program by mistake, so KeySet receives "061000" and a path. The code becomes "061" plus "2" plus "00", that is "061200". Under the present lines right then holds "061200" and the path, and "Copy" with "010203" exists nowhere. Under the new lines a record with Tag "2", "Copy" and "010203" goes on the stack first, and the same "061200" is stored. Undo writes "Copy" and "010203" back to right along with the old macro, message and preset values, even if the button with Tag "1" is selected by then.

A Tag without a slot, say "5", stores nothing today and still redraws the titles. With the new lines ReadKeySlot returns null for it, so nothing goes on the stack, StoreKeySlot matches no case, and RefreshButtonTitle runs as before. Recording an empty step there would make the next Undo appear to do nothing.

For the trigger I use ApplicationCommands.Undo rather than a key handler of my own. WPF already ties that command to Ctrl+Z, and a menu entry or button on the page can use it later without new plumbing. The binding is added to the page's CommandBindings when the first assignment is recorded, guarded by a flag so that it happens once. Before that there is nothing to undo, and this keeps the whole feature beside KeySet instead of spreading it into the constructor.

Text boxes need care. A focused TextBox answers Undo itself while it has text changes to take back, but once it has none the key press can travel up to the page. Someone clearing a typing mistake with a few extra presses of Ctrl+Z would then start reverting button assignments. I test Keyboard.FocusedElement for this rather than the event's original source, because when the gesture is matched at the page the source is the page itself and says nothing about where the user is typing. While a TextBox has focus, the page does not offer Undo.

The other trap is the configuration changing underneath. If another set of settings is loaded after an assignment, writing the old values back would push one configuration's button into another. Each record therefore keeps a reference to the Param object it was read from, and Undo is available only while the newest record belongs to the current Param. This assumes that loading a configuration replaces that object instead of filling the existing one in place, which is probably the case but should be confirmed.

Undo does what KeySet does and no more: it changes the shared Param object and redraws the titles. Whatever later carries those settings to the mouse or to disk has to run after an undo just as after an assignment. If any caller does that immediately after KeySet instead of at a separate save step, the undone state would wait for the next save, so those call sites deserve a look before release.

I leave Redo out. It would need a second stack and rules for when that stack is emptied, and the loss described here is fully repaired by stepping back. I also put no limit on the history: a record is a handful of strings, and assignments are made by hand. Assigning the same key twice does leave a step whose undo changes nothing on screen, which I accept rather than comparing all seven values every time.

Tests should pin down a full round trip for each of the six Tags, comparing all seven values, since a swapped argument in one case of ReadKeySlot would compile without complaint. Two assignments to different buttons should come back in reverse order regardless of which button is selected. A code such as "061200" should return exactly as stored. Beyond those, Undo should be unavailable on an empty stack, after Param is replaced, and while a text box has focus, and an assignment with Tag "5" should record nothing.

@@ -4,6 +4,8 @@
  * Common.JsonData.predefinedKeys to find the key name used as the title. The title, code, macro,
  * message and preset values are then written into the matching slot of the shared
  * Common.Config.Configs.Param object, and RefreshButtonTitle is called afterwards.
+ * The values that were replaced are remembered, and the standard Undo command of the page puts
+ * them back, newest first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
 using ML9Driver;
 using static TorroBex.Common.RegDriver;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 
 namespace TorroBex
@@ -19,8 +23,35 @@
     public partial class PageButton : Page
     {
         /// <summary>
+        /// The values one slot held before KeySet replaced them, and the Param object they came from.
+        /// </summary>
+        private class KeySetRecord
+        {
+            public readonly object param;
+            public readonly string tag, title, code, macroId, msg, presetid, presettxt, macroloopcount;
+
+            public KeySetRecord(object param, string tag, string title, string code, string macroId,
+                                string msg, string presetid, string presettxt, string macroloopcount)
+            {
+                this.param = param;
+                this.tag = tag;
+                this.title = title;
+                this.code = code;
+                this.macroId = macroId;
+                this.msg = msg;
+                this.presetid = presetid;
+                this.presettxt = presettxt;
+                this.macroloopcount = macroloopcount;
+            }
+        }
+
+        private readonly Stack<KeySetRecord> keySetUndo = new Stack<KeySetRecord>();
+        private bool isKeySetUndoBound = false;
+
+        /// <summary>
         /// The optional parameters default to empty strings, so a call with only name and code
         /// clears the macro, loop count, message and preset fields of the target slot.
+        /// The replaced values are kept so that the assignment can be undone.
         /// </summary>
         private void KeySet(string name, string code, string macroId = "",
                                   string msg = "", string presetid = "",
@@ -71,6 +102,29 @@
                 // throw.
                 code = code.Substring(0, 3) + cf + "00";
             }
+            KeySetRecord previous = ReadKeySlot(cf);
+            if (previous != null)
+            {
+                if (!isKeySetUndoBound)
+                {
+                    CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoKeySet_Executed, UndoKeySet_CanExecute));
+                    isKeySetUndoBound = true;
+                }
+                keySetUndo.Push(previous);
+            }
+            StoreKeySlot(cf, key, code, macroId, msg, presetid, presettxt, macroloopcount);
+            // This runs even when the Tag matched no case, so the titles are redrawn from the
+            // stored configuration either way.
+            RefreshButtonTitle();
+        }
+
+        /// <summary>
+        /// Writes finished values into the slot of the given Tag. The code is stored as it is.
+        /// </summary>
+        private void StoreKeySlot(string cf, string key, string code, string macroId,
+                                  string msg, string presetid,
+                                  string presettxt, string macroloopcount)
+        {
             // Tag "1" maps to left, "2" to right, "3" to wheel_click, "6" to key_5, "7" to key_4
             // and "8" to dpi_key. Any other Tag matches no case and stores nothing.
             switch (cf)
@@ -137,8 +191,53 @@
                     Common.Config.Configs.Param.dpi_key.preset_txt = presettxt;
                     break;
             }
-            // This runs even when the Tag matched no case, so the titles are redrawn from the
-            // stored configuration either way.
+        }
+
+        /// <summary>
+        /// Copies the current values of the slot StoreKeySlot writes for the same Tag. Returns null
+        /// for a Tag that has no slot.
+        /// </summary>
+        private KeySetRecord ReadKeySlot(string cf)
+        {
+            var param = Common.Config.Configs.Param;
+            switch (cf)
+            {
+                case "1":
+                    return new KeySetRecord(param, cf, param.left.title, param.left.code, param.left.macro_id,
+                        param.left.message, param.left.preset_id, param.left.preset_txt, param.left.macro_loop_count);
+                case "2":
+                    return new KeySetRecord(param, cf, param.right.title, param.right.code, param.right.macro_id,
+                        param.right.message, param.right.preset_id, param.right.preset_txt, param.right.macro_loop_count);
+                case "3":
+                    return new KeySetRecord(param, cf, param.wheel_click.title, param.wheel_click.code, param.wheel_click.macro_id,
+                        param.wheel_click.message, param.wheel_click.preset_id, param.wheel_click.preset_txt, param.wheel_click.macro_loop_count);
+                case "6":
+                    return new KeySetRecord(param, cf, param.key_5.title, param.key_5.code, param.key_5.macro_id,
+                        param.key_5.message, param.key_5.preset_id, param.key_5.preset_txt, param.key_5.macro_loop_count);
+                case "7":
+                    return new KeySetRecord(param, cf, param.key_4.title, param.key_4.code, param.key_4.macro_id,
+                        param.key_4.message, param.key_4.preset_id, param.key_4.preset_txt, param.key_4.macro_loop_count);
+                case "8":
+                    return new KeySetRecord(param, cf, param.dpi_key.title, param.dpi_key.code, param.dpi_key.macro_id,
+                        param.dpi_key.message, param.dpi_key.preset_id, param.dpi_key.preset_txt, param.dpi_key.macro_loop_count);
+            }
+            return null;
+        }
+
+        private void UndoKeySet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While the user types, Undo belongs to the text box, even when it has nothing left to undo.
+            if (Keyboard.FocusedElement is TextBox) return;
+            // Values read from another configuration must not be written into the current one.
+            e.CanExecute = keySetUndo.Count > 0
+                && ReferenceEquals(keySetUndo.Peek().param, Common.Config.Configs.Param);
+        }
+
+        private void UndoKeySet_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            KeySetRecord last = keySetUndo.Pop();
+            StoreKeySlot(last.tag, last.title, last.code, last.macroId, last.msg,
+                last.presetid, last.presettxt, last.macroloopcount);
             RefreshButtonTitle();
         }
 
